The product import test reads the saved products twice by hand: it builds the same adapter with the same query each time, never disposes it, and clears and refills one table between the reads. The check after the failed save also counts rows only. So it cannot tell whether the saved products survived unchanged or were replaced by other rows. The reads should be written once and disposed, and the second check should prove nothing changed.

The test that saves products from the sheet reads TuoteR twice. Both times it creates a `SQLiteDataAdapter` with "SELECT Koodi, Nimike, Hinta FROM TuoteR ORDER BY ID_T" and a fresh `new Global().dbYhteys()`, and calls `Fill` on a temporary that is never disposed. The second read reuses the first `DataTable`: it calls `tuotteet.Clear()` and fills it again. That is the awkward part. The rows from the first import are thrown away just before they would be useful for comparison. The query string sits in two places that have to be kept in step. The adapter and the connection it opens are left for the finalizer in a test that also writes through its own connections in `Kirjoita`.

I want one small static reader next to `Kirjoita` that returns a new `DataTable` of the saved products. Its adapter sits in a `using` block, the same disposal style `Kirjoita` already uses for its `SQLiteConnection`. I considered only wrapping the two existing adapter lines in `using`. That keeps the duplicated query and the `Clear()`-and-refill, so the earlier rows are still lost. A helper that returns a fresh table lets the test hold the table from before the failed save and the one from after it side by side.

With both tables kept, the check after the failed import can be sharper without being looser. The `Assert.Equal(3, ...)` on the row count stays. On top of it, each row's `ItemArray` is compared with the row at the same position from the first read. The comment above the trigger already claims that a failed save "saves none of the sheet's rows". A count alone would also pass if the failure replaced the three saved rows with three others. The positional comparison pins down that the header row, "A1"/"Ruuvi"/12.5 and "B2"/DBNull/3.0 are all still there in ID_T order. `DBNull.Value` and the double values compare by value through xUnit's collection equality, so the null Nimike of B2 is no trouble.

Take the first import. Today `tuotteet` holds three rows, and after the failure it is cleared and refilled to three rows. The test passes as long as there are three rows of anything. Under the new lines, `tuotteet` keeps the three rows of the first import and `jalkeen` gets the rows read after the failure. The test passes only if `jalkeen.Rows[1].ItemArray` is still { "A1", "Ruuvi", 12.5 } and the other two rows match theirs too. If the failed save had left, say, B2's row rewritten, the count would still be 3 but the comparison would fail.

Nothing else in the file has to change. The first read's assertions stay exactly as they are and simply use the returned table. The `lukko` check and the expected box titles are untouched. The helper is private to the test class, so nothing outside relies on it. I write the comment over the second read so it states what is now checked.

@@ -139,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved products, Koodi, Nimike and Hinta, in the order they were saved.
+        /// </summary>
+        static DataTable Tuotteet()
+        {
+            DataTable tuotteet = new DataTable();
+            using (SQLiteDataAdapter lukija = new SQLiteDataAdapter("SELECT Koodi, Nimike, Hinta FROM TuoteR ORDER BY ID_T", new Global().dbYhteys()))
+            {
+                lukija.Fill(tuotteet);
+            }
+            return tuotteet;
+        }
+
         [Fact]
         public void TuotteetTallentuvatTaulukostaJaLomakeSulkeutuuTallennuksenJalkeen()
         {
@@ -147,8 +160,7 @@
             Tuo(taulukko);
 
             // The sheet's header row is a row too (HDR=No).
-            DataTable tuotteet = new DataTable();
-            new SQLiteDataAdapter("SELECT Koodi, Nimike, Hinta FROM TuoteR ORDER BY ID_T", new Global().dbYhteys()).Fill(tuotteet);
+            DataTable tuotteet = Tuotteet();
             Assert.Equal(3, tuotteet.Rows.Count);
             Assert.Equal(new object[] { "A1", "Ruuvi", 12.5 }, tuotteet.Rows[1].ItemArray);
             Assert.Equal(new object[] { "B2", System.DBNull.Value, 3.0 }, tuotteet.Rows[2].ItemArray);
@@ -169,9 +181,13 @@
                 }
             }));
             Assert.Null(lukko);
-            tuotteet.Clear();
-            new SQLiteDataAdapter("SELECT Koodi, Nimike, Hinta FROM TuoteR ORDER BY ID_T", new Global().dbYhteys()).Fill(tuotteet);
-            Assert.Equal(3, tuotteet.Rows.Count);
+            // The failed save leaves the products exactly as the first import saved them.
+            DataTable jalkeen = Tuotteet();
+            Assert.Equal(3, jalkeen.Rows.Count);
+            for (int i = 0; i < tuotteet.Rows.Count; i++)
+            {
+                Assert.Equal(tuotteet.Rows[i].ItemArray, jalkeen.Rows[i].ItemArray);
+            }
         }
     }
 }
